When a face has no glyph for some characters in a run, shaping goes ahead and yields the empty-box .notdef glyph for them. Nothing tells the caller this happened, so it cannot try a fallback face for those characters. That matters for Noto, whose coverage is split across many faces. The shaping step should report how many glyphs in the run are missing and where the first one falls in the text, with -1 when nothing is missing. Existing callers that don't care must keep working unchanged.

ShapeString looks up a FreeType size for the face, shapes the HarfBuzz buffer left to right, and copies each glyph info and position into a NotoGlyph. Through its out parameters it reports the total advance, the font's baseline, height, underline metrics and the glyph count. When the face lacks a character, HarfBuzz with FreeType font funcs maps it to glyph index 0, the .notdef glyph. The loop copies that into GlyphIndex like any other glyph. Afterwards a caller would have to walk the returned glyphs and know that index 0 means missing. The method already has the infos array in hand, so it is the natural place to notice this.

I plan to count, inside the existing loop, the glyphs whose codepoint is 0. I also record the cluster of the first such glyph. Because the run is in visual order and forced to LTR, the first missing glyph in the buffer is the leftmost one. Its cluster is probably the buffer offset where a fallback attempt should start. The count and the cluster come out as two new out parameters, missingGlyphCount and firstMissingCluster. The cluster starts at -1, so "nothing missing" cannot be confused with "missing at offset 0".

The signature is private, and the class is partial. Other partial parts of NotoFont probably call ShapeString with today's nine arguments, and NotoFontSource constructs NotoFont and has to keep working. So I keep an overload with exactly the old signature. It discards the two new values and forwards to the full version. The parameter counts differ, so overload resolution stays unambiguous. Existing call sites compile unchanged and get the same glyphs and metrics.

I considered two other approaches. One is to return a flag per glyph in NotoGlyph. The other is to leave detection to callers by scanning GlyphIndex. Both spread the .notdef knowledge out of the one place that already looks at every glyph. NotoGlyph's shape is also used elsewhere and should not change for this. The unused debug parameter stays as it is, since this is about coverage rather than diagnostics.

A few edge cases need care:
- When the size lookup fails, the method returns an empty array early. The new outputs must already be set before that return: the count is 0 and the cluster is -1. So I extend the initialisation at the top, and I update the early-return comment, which says that everything stays 0. That is no longer quite true for the cluster.
- A ligature or a cluster of several glyphs is counted per glyph with index 0, not per character. The count therefore describes glyphs, like fontGlyphCount next to it.
- The cluster is cast to int for the out value. Buffer offsets stay far below the point where that cast could overflow.

Here is an example. Take a two-character run, a letter the face has followed by a symbol it lacks, with clusters 0 and 1 and glyph indices, say, 36 and 0. Today the caller gets two glyphs, fontGlyphCount 2, and no sign of trouble. With the change it also gets missingGlyphCount 1 and firstMissingCluster 1. Now take a run the face fully covers. It gives missingGlyphCount 0 and firstMissingCluster -1, and everything else is identical to today. A run made only of unsupported characters gives a missing count equal to fontGlyphCount and firstMissingCluster 0.

Tests should pin down three things. First, a run fully covered by a face reports 0 and -1. Second, a run with a missing character in the middle reports that character's cluster and a count of 1. Third, the old-signature overload returns the same glyphs, advance and metrics as the full version. A test with a failed size lookup, if one can be forced, should confirm 0 and -1 with an empty result.

@@ -6,12 +6,17 @@
 namespace Fontagoo {
     internal unsafe partial class NotoFont {
         // Shapes the buffer's run with one face; the text is in visual order already (FriBidi), so it is shaped left to right.
-        private IEnumerable<Glyph> ShapeString(IntPtr hbBuf, IntPtr faceId, out int xAdvance64ths, out int fontBaseline, out int fontHeight, out int fontUnderlinePosition, out int fontUnderlineThickness, out int fontGlyphCount, bool debug) {
-            xAdvance64ths = fontBaseline = fontHeight = fontUnderlinePosition = fontUnderlineThickness = fontGlyphCount = 0;
+        // Glyphs the face lacks come back from HarfBuzz as glyph index 0 (.notdef). missingGlyphCount tells how many there are,
+        // and firstMissingCluster gives the cluster of the first one, or -1 if the face covers the whole run, so that the caller
+        // can decide to shape the run again with a fallback face.
+        private IEnumerable<Glyph> ShapeString(IntPtr hbBuf, IntPtr faceId, out int xAdvance64ths, out int fontBaseline, out int fontHeight, out int fontUnderlinePosition, out int fontUnderlineThickness, out int fontGlyphCount, out int missingGlyphCount, out int firstMissingCluster, bool debug) {
+            xAdvance64ths = fontBaseline = fontHeight = fontUnderlinePosition = fontUnderlineThickness = fontGlyphCount = missingGlyphCount = 0;
+            firstMissingCluster = -1;
 
             var size = (FT_SizeRec*)_ftCache.SizeLookup(faceId, Size, _e.Scale).ToPointer();
             if(size == null) {
-                // Without a size entry the run has no glyphs, and all its metrics stay 0.
+                // Without a size entry the run has no glyphs: all its metrics and the missing count stay 0,
+                // and firstMissingCluster stays -1.
                 return new Glyph[0];
             }
 
@@ -46,6 +51,13 @@
                     Size = Size,
                 };
                 xAdvance64ths += positions[i].x_advance;
+                if(infos[i].codepoint == 0) {
+                    // The text is shaped left to right, so the first missing glyph in the buffer is the leftmost one.
+                    if(missingGlyphCount == 0) {
+                        firstMissingCluster = (int)infos[i].cluster;
+                    }
+                    missingGlyphCount++;
+                }
             }
 
             // 26.6 fixed point to pixels, rounded: 1000 becomes (1000 + 32) >> 6 = 16.
@@ -58,5 +70,11 @@
             fontGlyphCount = (int)count;
             return glyphs;
         }
+
+        // Shapes as above, for callers that do not need to know which glyphs the face lacks.
+        private IEnumerable<Glyph> ShapeString(IntPtr hbBuf, IntPtr faceId, out int xAdvance64ths, out int fontBaseline, out int fontHeight, out int fontUnderlinePosition, out int fontUnderlineThickness, out int fontGlyphCount, bool debug) {
+            int missingGlyphCount, firstMissingCluster;
+            return ShapeString(hbBuf, faceId, out xAdvance64ths, out fontBaseline, out fontHeight, out fontUnderlinePosition, out fontUnderlineThickness, out fontGlyphCount, out missingGlyphCount, out firstMissingCluster, debug);
+        }
     }
 }
